The options list search only finds an entry when everything typed appears as one unbroken run in one of its two search IDs. Words in another order, words split across both IDs, or a stray trailing space hide the entry. Please let several typed words match in any order across either ID, ignoring case. More entries may then show, so Enter can pick an earlier one.

At the moment the filter loop hands the whole of SearchBox.Text to PassesFilter, once with SearchID and once with AltSearchID. PassesFilter is documented as a case-insensitive substring test, so any space in the box is treated as a literal character to find. Take an entry whose SearchID is "Open" and whose AltSearchID is "Document". Typing "doc" keeps it, but "open doc" drops it, because neither ID contains that exact run. Even "doc " with a trailing space drops it, which is awkward because the list is refiltered on each search-box edit and a user typing a second word passes through that state.

I want to treat the text as a set of words and keep an entry when every word is found in at least one of its IDs. With that rule "open doc" keeps the example entry: "open" is in SearchID and "doc" is in AltSearchID. "doc " gives the single word "doc" and keeps it as well, while "open xyz" still drops it because "xyz" is in neither. Requiring all words rather than any of them matters, since otherwise each further word would widen the list instead of narrowing it.

I could split inside PassesFilter, but that method sees only one ID at a time, so words spread over SearchID and AltSearchID would still fail, and it is protected, so a subclass may depend on its plain substring meaning. Joining the two IDs into one string would allow a match across the seam between them. A small private method that takes the entry and the words, and calls PassesFilter for each pair, avoids both problems and leaves the signature and meaning of PassesFilter alone. I split once before the loop, because the words are the same for every entry. Passing a null separator array to Split makes it break on any whitespace, and removing empty entries takes care of leading, trailing and doubled spaces.

An empty word array would let every entry through, but the existing comment on PassesFilter says the filter has non-whitespace content by that point, so there is always at least one word. A single word without spaces gives the same result as today. For several words the result can only grow: an ID containing "save as" also contains "save" and "as". Matches keep the order of Items, but because Enter clicks the first visible entry, "save as" can now reach an earlier "Phase Save", which contains both pieces. I accept that as a consequence of matching words and not ranking them.

The header comment and the PassesFilter comment both describe the old rule or the old caller, so they need to follow. Tests should pin down reversed word order, words split between the two IDs, a trailing space, one missing word rejecting the entry, a null AltSearchID alongside a matching SearchID, and unchanged results for a single word.

@@ -2,7 +2,8 @@
  * Shows a list of items and filters it as the user types. Items is the source collection. Setting
  * it moves the CollectionChanged subscription to the new collection, and both that path and each
  * search-box edit call UpdateView. UpdateView rebuilds VisibleItems from Items, keeping only
- * ListOptionItem entries whose SearchID or AltSearchID contains the search text, ignoring case.
+ * ListOptionItem entries for which every word of the search text occurs in SearchID or
+ * AltSearchID, in any order and ignoring case.
  * IsSearchBoxVisible is recomputed on each update from the item count. Enter in the search box
  * clicks the first visible entry. MinWidth only ever grows.
  */
@@ -145,15 +146,17 @@
             // Matches are gathered before VisibleItems is cleared.
             List<ListOptionItem> FilteredItems = new List<ListOptionItem>();
 
+            // A null separator array splits on any whitespace. The text is not blank here, so
+            // there is always at least one word.
+            string[] Words = SearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             for (int i = 0; i < Items.Count; i++)
             {
                 ListOptionItem I = Items[i] as ListOptionItem;
 
                 if (I != null)
                 {
-                    // Either ID may match. For example, the filter "doc" keeps an item whose
-                    // SearchID is "Open" and whose AltSearchID is "Document".
-                    if (PassesFilter(I.SearchID, SearchBox.Text) || PassesFilter(I.AltSearchID, SearchBox.Text))
+                    if (MatchesAllWords(I, Words))
                     {
                         FilteredItems.Add(I);
                     }
@@ -169,9 +172,27 @@
         }
 
         /// <summary>
+        /// Every word has to occur in at least one of the two IDs, and different words may match
+        /// different IDs. For example, "open doc" and "doc open" both keep an item whose SearchID
+        /// is "Open" and whose AltSearchID is "Document".
+        /// </summary>
+        private bool MatchesAllWords(ListOptionItem Item, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                if (!PassesFilter(Item.SearchID, Word) && !PassesFilter(Item.AltSearchID, Word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Matching is a case-insensitive substring test done by lowering both strings. A null or
-        /// empty Text never passes. UpdateView only calls this when Filter has non-whitespace
-        /// content.
+        /// empty Text never passes. MatchesAllWords calls this with one word of the search text at
+        /// a time, so Filter has non-whitespace content.
         /// </summary>
         protected bool PassesFilter(string Text, string Filter)
         {
